The portal login route has no way to ask the identity provider for anything beyond a plain challenge. A portal that wants to offer "sign in as someone else" or "sign in again" cannot force a fresh login or an account picker, and it cannot try a silent sign-in either. The login route should accept an optional OIDC prompt value (login, consent, select_account or none, space separated, as the standard allows) and pass it to the provider with the challenge. Unsupported or contradictory values should get a clear 400 problem instead of being passed on unchecked.

When sign-in is registered, Login builds an AuthenticationProperties that holds only the RedirectUri taken from the configured callback URL, then returns Results.Challenge for LandingOidc.Scheme. Nothing from the request reaches that challenge. Whatever prompt behaviour the OIDC handler has is therefore fixed at configuration time, and a user who is already signed in at the provider always comes back as the same account, with no re-authentication. That is the gap. The portal can only send the browser to /login, and there is no per-request way to ask for a different experience.

The OIDC handler in ASP.NET Core reads a "prompt" entry from the challenge's AuthenticationProperties parameters and uses it in place of its configured prompt. The natural way in is therefore to put the value into the properties that Login already builds, with SetParameter. I do not have to touch how LandingOidc configures the handler, and the request shape stays a plain query string, which is what a portal link can carry. The handler probably honours the parameter directly. If LandingOidc sets the prompt itself in a redirect event, that still has to be checked, but nothing in this endpoint depends on it.

I bind the value as a nullable string parameter named prompt on the Login delegate. Minimal APIs bind simple types from the query string by default, so a request such as /login?prompt=login fills it, and a plain /login leaves it null. The route registration in Map does not need to change. The route is still anonymous, still excluded from the API description, and still covered by the same rate-limit policy when RateLimitsSignIn is set.

I do not forward the raw string. I validate it against a small fixed set: login, consent, select_account and none. The OIDC standard lets prompt be a space-separated list, so I split on spaces, lower-case each token, drop duplicates and join the result back with single spaces. Any token outside the set rejects the whole value. So does "none" combined with anything else, because the specification forbids that mix and a provider would answer with an error after the browser has already left the application. Rejecting it locally with a 400 problem titled "Sso.InvalidPrompt" gives the caller a clear answer in the same problem style the /sso route uses for a bad code. Before splitting I also cap the raw value at 64 characters. The longest valid combination, "login consent select_account", is 28, so the cap only turns away junk.

I considered forwarding any value and letting the provider decide. That puts arbitrary query text into the authorization request and turns a simple typo into a provider error page. A closed list also documents exactly what the route supports.

Validation happens only in the registered branch. When sign-in is not registered, the route already answers with the error redirect or the 503 "Sso.Disabled" problem, and prompt means nothing there, so a bad prompt on an unconfigured application still gets those existing answers and not a 400. Null, empty and whitespace-only values count as absent, so existing links behave exactly as before. A tab inside a value is not split on, so "login\tconsent" stays one token and is rejected.

Here is how the cases work out before and after. Today, GET /login?prompt=login on a registered application challenges with only RedirectUri set and the prompt is silently ignored. With the new lines, the same request challenges with the "prompt" parameter set to "login". GET /login?prompt=Login%20consent%20login gives "login consent", because the token is lower-cased and the duplicate dropped. GET /login?prompt=none%20login and GET /login?prompt=admin both return a 400 problem titled "Sso.InvalidPrompt". Before, both of those would have challenged normally.

The header comment describes what GET /login does, so it has to mention the new query value and the 400. The existing comment about the challenge naming the scheme and returning to the callback URL stays true. I put the allowed values, the length cap and the parameter key next to MaximumCodeLength, so the input limits of both routes sit together, and the helper that normalizes the value goes right after Login. The helper returns null for anything it rejects, and Login turns that into the problem response.

Nothing about /sso changes. LandingIntegrationBuilder still creates the endpoint with a parameterless constructor and calls Map through the same interface, so construction and registration are unaffected. The interface signature does not move, and no option on LandingIntegrationOptions is needed.

Tests should pin down several things. A registered login without prompt produces a challenge whose properties carry no prompt parameter. Each allowed value passes through unchanged. Mixed case and duplicates are normalized. "none" combined with another value, an unknown value, and a value longer than 64 characters all give a 400 with title "Sso.InvalidPrompt". An unregistered application ignores prompt and still redirects or returns the 503 as today. A test for whitespace-only input should confirm it is treated as absent and not rejected.

One thing to watch is that implicit query binding depends on the parameter name. If someone later renames the delegate parameter, the binding would quietly stop working, so a test that goes through the real route with the query string is worth more than one that calls the helper alone.

@@ -1,6 +1,8 @@
 /*
  * Registers two anonymous routes for portal sign-in. GET /login starts the OIDC challenge when
- * sign-in is registered; otherwise it sends the browser to the portal error page, or returns a 503
+ * sign-in is registered, forwarding an optional "prompt" query value (login, consent,
+ * select_account or none, space separated) to the identity provider and answering a 400 problem
+ * for any other value; otherwise it sends the browser to the portal error page, or returns a 503
  * problem when no absolute callback URL exists. POST /sso takes a sign-in code, redeems it once
  * through LandingSignInCodes, and passes the stored identity to the host's ILandingSignIn to build
  * the TResponse body. When the options turn on rate limiting, both routes use the same policy.
@@ -28,6 +30,22 @@
     /// </summary>
     private const int MaximumCodeLength = 256;
 
+    /// <summary>
+    /// The OIDC prompt values a caller may ask for on /login. "none" asks the provider to show no
+    /// UI at all and so cannot be combined with the others.
+    /// </summary>
+    private static readonly string[] AllowedPrompts = ["login", "consent", "select_account", "none"];
+
+    /// <summary>
+    /// Caps the raw prompt query value; the longest valid combination is far shorter than this.
+    /// </summary>
+    private const int MaximumPromptLength = 64;
+
+    /// <summary>
+    /// The authentication property parameter the OIDC handler reads in place of its configured prompt.
+    /// </summary>
+    private const string PromptParameter = "prompt";
+
     public void Map(IEndpointRouteBuilder endpoints, LandingIntegrationOptions options)
     {
         var login = endpoints
@@ -52,12 +70,26 @@
         }
     }
 
-    private static IResult Login(HttpContext httpContext)
+    private static IResult Login(HttpContext httpContext, string? prompt)
     {
         var registration = httpContext.RequestServices.GetRequiredService<LandingIntegrationRegistration>();
         if (registration.SignInRegistered)
         {
             var properties = new AuthenticationProperties { RedirectUri = registration.Options.CallbackUrl };
+
+            // A missing or blank prompt leaves the handler's configured behaviour in place.
+            if (!string.IsNullOrWhiteSpace(prompt))
+            {
+                var normalized = NormalizePrompt(prompt);
+                if (normalized is null)
+                {
+                    return Results.Problem("The prompt value is not supported. Use login, consent, select_account or none.",
+                        statusCode: StatusCodes.Status400BadRequest, title: "Sso.InvalidPrompt");
+                }
+
+                properties.SetParameter(PromptParameter, normalized);
+            }
+
             // The challenge names the "TelriRex" scheme explicitly and returns to the configured
             // callback URL afterwards.
             return Results.Challenge(properties, [LandingOidc.Scheme]);
@@ -70,6 +102,41 @@
                 "Portal sign-in is not configured for this application."), permanent: false, preserveMethod: false)
             : Results.Problem("Portal sign-in is not configured for this application.",
                 statusCode: StatusCodes.Status503ServiceUnavailable, title: "Sso.Disabled");
+    }
+
+    /// <summary>
+    /// Returns the prompt value in lower case with duplicates removed and single spaces between
+    /// values, or null when it is too long, names a value outside <see cref="AllowedPrompts"/>, or
+    /// combines "none" with another value.
+    /// </summary>
+    private static string? NormalizePrompt(string prompt)
+    {
+        if (prompt.Length > MaximumPromptLength)
+        {
+            return null;
+        }
+
+        var values = new List<string>();
+        foreach (var part in prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var value = part.ToLowerInvariant();
+            if (Array.IndexOf(AllowedPrompts, value) < 0)
+            {
+                return null;
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        if (values.Count > 1 && values.Contains("none"))
+        {
+            return null;
+        }
+
+        return string.Join(' ', values);
     }
 
     private static async Task<IResult> Handle(
